The quick boomerang's loop speed is tied to the update rate. Its angle moves by a fixed step on every update, so on a slower or uneven frame rate the loop takes longer and the projectile lingers. The end of the loop is also checked against fixed end angles, which only mean one full turn for the default start angles. The randomised variant therefore gets a partial or overlong loop depending on where it starts. The loop should take the same game time at any frame rate and always end after exactly one full turn.

Right now the boomerang's angle moves in Update by a fixed 19 * Globals.speedEnemy degrees per call. It counts down when right is set and up otherwise. The angle is never derived from time, so the loop's speed is set by how often Update runs. The class already adds up _elapsedtime from gameTime.ElapsedGameTime.Milliseconds scaled by Globals.speedEnemy, but nothing reads that value. It looks like a half-finished move toward a time-based loop.

The termination test has a related problem. It removes the projectile when angle <= -180 while right is set, or angle >= 360 while it is not. Those bounds sit exactly 360 degrees past the two default start angles of 180 and 0, and the comment above the test says so. For the BadBoxArtMegaMan owner, Shoot replaces the start angle with rand.Next(100, 260), but the end bounds stay where they are. A rightward shot starting at 100 is removed after about 280 degrees: 100 - 19 * 15 = -185 on the fifteenth update. A leftward shot starting at 259 is removed after six updates, at 373, only 114 degrees in. Most of those loops stop partway round, and the length depends on the random start.

The fix treats a loop as a swept amount of angle measured from wherever it started. Shoot records the start angle after any randomisation. It also resets a running sweep and _elapsedtime to zero. Update turns the scaled elapsed time into a sweep in degrees and caps it at 360. The current angle is then the start angle minus the sweep when right is set, and plus it otherwise. Termination becomes sweptAngle >= 360, still or-ed with _terminate. This follows the directions the code already uses and works the same for any start angle.

I could keep the per-update step and multiply it by the frame's elapsed seconds. That fixes the speed but still adds up rounding in angle, and the end test would still need a start reference. Deriving the angle from the accumulated time has neither problem. It also uses the _elapsedtime field the class already keeps, without adding a second clock.

The speed has to match the current feel at the rate the game probably runs at. That is most likely the framework's default fixed step of 60 updates per second. At that rate 19 degrees per update is 19 * 60 = 1140 degrees per second, so that is the constant. Globals.speedEnemy is already folded into _elapsedtime, just as it scaled the old step, so the enemy speed setting still slows or speeds up the loop.

One small accuracy change comes with this. The accumulator reads ElapsedGameTime.Milliseconds, which is only the whole-millisecond part of the frame. A 60 Hz frame of about 16.667 ms counts as 16, so about 4 percent of every frame is dropped. That did not matter while nothing read the value. Now the angle rests on it, so it has to use TotalMilliseconds, cast to float to match the field.

Here is the default rightward shot at 60 updates per second under the new lines. Each update adds about 16.667 ms, so after the eighteenth update the sweep is 0.3 * 1140 = 342 degrees. That matches 18 * 19. After the nineteenth it is about 0.3167 * 1140 ≈ 361, which is capped to 360. That gives angle = 180 - 360 = -180 and an X offset of 20 * cos(-180°) + 20 = 0, and the projectile is removed. The old code also ended on the nineteenth update, but at -181 degrees, slightly off the anchor. So at the usual rate timing is unchanged and the final frame lands exactly back on the start point.

At 30 updates per second each frame is about 33.33 ms, so the sweep grows by about 38 degrees per update. It reaches 380, capped to 360, on the tenth update, about 333 ms in. That is the same game time as at 60 Hz. The old code needed nineteen updates, about 633 ms, for the same loop. For the randomised owner, a rightward start of 100 now runs to -260 and a leftward start of 259 to 619, both full turns. Before, these stopped at 280 and 114 degrees.

The cap matters for long frames, such as a hitch of a few hundred milliseconds. Without it the angle could overshoot by a large amount on the last frame, placing the boomerang somewhere other than back at its start. With it, the last position written is always the start-angle position.

The inactive branch keeps its behaviour. While isActive is false the position is not written. _lifeTime still grows by ElapsedGameTime.TotalSeconds times Globals.speedPlayer until it reaches _maxLifeTime. The sweep keeps updating there, but with the cap it just rests at 360, and nothing reads it in that branch. base.Update still runs whenever shot is set, as before.

To keep Update readable I am moving the trig and the fixed 20 shift into a small private helper. It takes an angle and returns the offset from the anchor. The calculation is unchanged: a * cos along X, or along Z when ZAxis is set, then plus or minus 20 by direction, and b * sin on Y. Its comments move with it. The comment about the fixed 20 stays accurate: it describes the default radius at the default angles, and I am not changing the fixed 20. The randomised owner's loop still does not start at the anchor, as the existing comment in Shoot says. I am only adding there that it now ends after exactly one turn.

Several comments become false and need fixing: the class header, which says each Update advances the angle; the note that a full turn takes about 19 updates; and the note that the end angles lie 360 degrees past the default starts. The header will say the angle comes from scaled time and that removal follows one full turn from the start angle.

Callers see no change in the interface. The constructor and Shoot keep their signatures, so the buster that builds a QuickBoomerang and immediately calls Shoot with its position and direction works as it does now. The visible differences are the ones the task asks for: a frame-rate-independent loop time, an exact return to the start point, and a full loop for the randomised owner.

A test should drive Update with fixed ElapsedGameTime values at speedEnemy 1 and check four things. At 16.667 ms per frame, a default rightward shot is removed on update nineteen, not eighteen. At 33.33 ms it is removed on update ten. The last position equals the anchor for default radii. A start angle of 100 with right set is still active after 280 degrees of sweep and is removed only at 360.

@@ -2,10 +2,11 @@
  * Moves a boomerang projectile along a closed elliptical loop around the point where it was
  * created. Its position is computed each frame from an angle rather than from a physics velocity.
  * The constructor fixes the anchor point and the animation, Shoot picks the loop direction and the
- * start angle, and Update does nothing until Shoot has set the shot flag. Each Update advances the
- * angle and turns it into a horizontal and a vertical offset from the anchor. The projectile is
- * removed after one full turn or when it is flagged to terminate; once inactive, it is removed
- * after its lifetime runs out.
+ * start angle, and Update does nothing until Shoot has set the shot flag. Each Update turns the
+ * scaled game time since Shoot into an angle, so the loop takes the same time at any frame rate,
+ * and turns that angle into a horizontal and a vertical offset from the anchor. The projectile is
+ * removed after one full turn from its start angle or when it is flagged to terminate; once
+ * inactive, it is removed after its lifetime runs out.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 
         //Start angle and velocities (meters/sec) in the x and y directions:
         float angle = 180, a = 20, b = 7;
+        // Angle the current loop started from, and how far (in degrees) it has turned since then.
+        float startAngle = 180, sweptAngle = 0;
+        // Turning speed in degrees per second of scaled game time. 19 degrees per update at 60
+        // updates per second keeps the loop as fast as the old fixed per-update step.
+        const float DegreesPerSecond = 19 * 60;
+        // One loop is one full turn, whatever angle it starts from.
+        const float FullTurn = 360;
         Vector3 dir;
         Vector3 pos;
         /// <summary>
@@ -70,6 +78,7 @@
             }
             // This owner gets random radii (a from 15 to 29, b from 3 to 9) and a start angle from
             // 100 to 259 degrees, so its loop no longer begins exactly at the anchor.
+            // Whatever the start angle, the loop still ends after exactly one full turn.
             if (owner is BadBoxArtMegaMan)
             {
                 Random rand = new Random();
@@ -77,6 +86,11 @@
                 b = rand.Next(3, 10);
                 angle = rand.Next(100, 260);
             }
+
+            // The loop is measured from here, so restart its clock and its sweep.
+            startAngle = angle;
+            sweptAngle = 0;
+            _elapsedtime = 0;
         }
         public override void Update(GameTime gameTime)
         {
@@ -85,63 +99,33 @@
 
             if (shot)
             {
-                _elapsedtime = ((gameTime.ElapsedGameTime.Milliseconds) * Globals.speedEnemy) + _elapsedtime;
+                _elapsedtime = ((float)(gameTime.ElapsedGameTime.TotalMilliseconds) * Globals.speedEnemy) + _elapsedtime;
 
-                //Offset from the start position
-                Vector3 trajectory = Vector3.Zero;
+                // The turn so far follows from the scaled time since Shoot, not from the number
+                // of updates, so a slow or fast frame rate gives the same loop in the same time.
+                // It is capped at one full turn so a long frame cannot overshoot the start point.
+                sweptAngle = MathHelper.Min((_elapsedtime / 1000f) * DegreesPerSecond, FullTurn);
 
-                // At Globals.speedEnemy 1 the angle moves 19 degrees per update, so a full
-                // 360-degree turn takes about 19 updates.
                 if (right)
                 {
-                    angle = angle - (19 * Globals.speedEnemy); //rate at which angle decreases
+                    angle = startAngle - sweptAngle; //angle decreases from the start angle
                 }
                 else
                 {
-                    angle = angle + (19 * Globals.speedEnemy); //rate at which angle increases
+                    angle = startAngle + sweptAngle; //angle increases from the start angle
                 }
 
-                //converts angle to radians
-                float angleRadians = MathHelper.ToRadians(angle);
-                //gets the y value of vector
-                float sin = (float)System.Math.Sin(angleRadians);
-                //gets the x value of vector
-                float cos = (float)System.Math.Cos(angleRadians);
-
-                //gets boomerang to follow proper trejectory
-                if (!ZAxis)
-                    trajectory.X = trajectory.X + (a * cos);
-                else
-                    trajectory.Z = trajectory.Z + (a * cos);
-
-                // The fixed 20 cancels a*cos at the start angle when a has its default of 20.
-                // Rightward at 180 degrees gives 20*-1+20 = 0, at 0 degrees it gives 40, the
-                // farthest point, and at -180 it is back to 0; leftward mirrors this out to -40.
-                if (right)
-                {
-                    if (!ZAxis)
-                        trajectory.X = trajectory.X + 20;
-                    else
-                        trajectory.Z = trajectory.Z + 20;
-                }
-                else
-                {
-                    if(!ZAxis)
-                        trajectory.X = trajectory.X - 20;
-                    else
-                        trajectory.Z = trajectory.Z - 20;
-                }
-
-                trajectory.Y = trajectory.Y + (b * sin);
+                //Offset from the start position
+                Vector3 trajectory = LoopOffset(angle);
 
                 if (isActive)
                     _body.Position = pos + trajectory;
 
                 if (isActive)
                 {
-                    // The end angles lie exactly 360 degrees past the default start angles, so the
-                    // boomerang is removed after one loop.
-                    if ((angle <= -180 && right) || (angle >= 360 && !right) || _terminate)
+                    // The boomerang is removed once it has turned a full loop from its start
+                    // angle, which puts it back where the loop began.
+                    if (sweptAngle >= FullTurn || _terminate)
                     {
                         //remove projectile once it gets to max range
                         Remove();
@@ -161,5 +145,49 @@
                 base.Update(gameTime);
             }
         }
+
+        /// <summary>
+        /// Offset from the anchor for a loop angle in degrees: a*cos along the travel axis (X, or Z
+        /// when ZAxis is set) shifted by 20 toward the shot direction, and b*sin upward.
+        /// </summary>
+        Vector3 LoopOffset(float loopAngle)
+        {
+            Vector3 trajectory = Vector3.Zero;
+
+            //converts angle to radians
+            float angleRadians = MathHelper.ToRadians(loopAngle);
+            //gets the y value of vector
+            float sin = (float)System.Math.Sin(angleRadians);
+            //gets the x value of vector
+            float cos = (float)System.Math.Cos(angleRadians);
+
+            //gets boomerang to follow proper trejectory
+            if (!ZAxis)
+                trajectory.X = trajectory.X + (a * cos);
+            else
+                trajectory.Z = trajectory.Z + (a * cos);
+
+            // The fixed 20 cancels a*cos at the start angle when a has its default of 20.
+            // Rightward at 180 degrees gives 20*-1+20 = 0, at 0 degrees it gives 40, the
+            // farthest point, and at -180 it is back to 0; leftward mirrors this out to -40.
+            if (right)
+            {
+                if (!ZAxis)
+                    trajectory.X = trajectory.X + 20;
+                else
+                    trajectory.Z = trajectory.Z + 20;
+            }
+            else
+            {
+                if(!ZAxis)
+                    trajectory.X = trajectory.X - 20;
+                else
+                    trajectory.Z = trajectory.Z - 20;
+            }
+
+            trajectory.Y = trajectory.Y + (b * sin);
+
+            return trajectory;
+        }
     }
 }
